The possible values of a procedure parameter are one comma-separated string, and every comma in it ends a value. A choice that contains a comma, such as a two-field index key, therefore falls apart into several meaningless entries in the list the form offers.

Let the author of a definition write a backslash directly before a comma to keep that comma inside the value; the backslash itself should not appear in the result. All other strings must give the same items as today. A value that ends in a backslash right before a separating comma will now read differently, so document how to write that.

GetParameterValues takes the Values string of one descriptor and calls values.Split (',') on it. That call treats every comma alike, so the comma is purely a separator and there is no spelling that makes it part of a value. For plain words this is fine. For anything with structure, it means the definition cannot express the choice at all.

This matters because the values describe options for creating a table in a document database, where a sensible option can easily be a small document such as { a: 1, b: 1 }. With Values set to "{ a: 1, b: 1 }, none" the split gives three parts, and after trimming they read "{ a: 1", "b: 1 }" and "none". The first two are not usable choices. Nothing signals the mistake either: the result is a valid array, just with the wrong items in it.

I want an escape, and a backslash before the comma is the least intrusive one. Quoting is the obvious alternative, but a document value may well contain quotes of its own, and definitions that already have quotes in their values would change meaning. A different separator, or a separate list field in ParameterDescriptor, would change what definitions look like, and those probably come from stored data. The escape leaves the field a single string and only gives meaning to one pair of characters.

The rule is deliberately narrow: a backslash counts only when the very next character is a comma. Any other backslash is ordinary text and is copied through. So "C:\temp, D:\temp" still gives "C:\temp" and "D:\temp", and a backslash at the very end of the string is kept, because the check looks at the next character only when there is one. I do not add a doubled backslash as a second escape, since that would alter values which contain two backslashes today.

Under the new rule "{ a: 1\, b: 1 }, none" gives two items, "{ a: 1, b: 1 }" and "none". Today the same string gives three, "{ a: 1\", "b: 1 }" and "none", with the backslash left hanging on the first. The unescaped spelling keeps giving three items, because I have no way of telling whether its author meant the comma as a separator, and guessing from brackets would be a surprise.

There is one compatible-looking string whose result does change. "C:\, D:\" gives "C:\" and "D:\" today and will give the single item "C:, D:\". That follows directly from the escape and I cannot avoid it while using this character. There is a simple way to write it, though: put a space between the backslash and the comma. In "C:\ , D:\" the character after the backslash is a space, the comma separates, and the trimming removes the extra space. That belongs in the comment on the splitting method, since it is the one case an author could stumble over.

String.Split has no notion of an escape, so the scan has to be written out. I put it in a private static method next to ToDisplayName, which is already the place for text handling that needs no instance. It walks the characters, collects the current part in a StringBuilder, and closes the part at each separating comma. GetParameterValues then only changes the line that obtains the parts; the loop over them works on a list just as it does on an array, and the null check before it stays where it is.

The scan must match Split at the edges, because the form depends on them. The existing summary says that an empty string gives one empty item and still produces a combo box. Adding the last part after the loop unconditionally preserves this: "" never enters the loop and yields one empty part. In the same way "a," yields "a" and an empty part, and "a,,b" keeps its empty middle, exactly as Split does without options. Null never reaches the new method.

Several comments need to follow. The summary of GetParameterValues and the note at the top of the file should state the escape, and the Values field deserves a short remark because that is where a definition's author would look. DefaultValue sits right beside it and invites the wrong analogy: it is a single value, so its commas are written plain. The form probably matches the default against the items, and the items arrive without the backslash, so a default written with one would not match. That comparison still has to be checked in the form.

A test should pin the escaped document example, the two-path example with ordinary backslashes, the backslash-space-comma spelling, and a trailing backslash. It should also hold on to "a, b ,c", the empty string, "a," and null, since those are the results that must not move. Two escaped commas in one value are worth a case too, to show that the scan resumes correctly after skipping each comma.

@@ -2,7 +2,8 @@
  * Describes one table-defining procedure as a name and an ordered list of parameter descriptors,
  * which the form reads by index. An index outside the list returns null, or false for the required
  * flag, instead of throwing. ToDisplayName turns camel-case names into the captions and combo box
- * text the form shows.
+ * text the form shows. The possible values of a parameter are one comma-separated string, in which
+ * a backslash directly before a comma makes that comma part of a value.
  */
 namespace MongoDbProvider
 {
@@ -44,6 +45,38 @@
 		return result;
 	 }
 
+	 /// <summary>
+	 /// Splits text at its commas, without trimming the parts. A backslash directly before a comma
+	 /// is dropped and the comma is kept as part of the value. Any other backslash is ordinary
+	 /// text. To end a value with a backslash, put a space between it and the separating comma.
+	 /// Empty text gives one empty part.
+	 /// </summary>
+	 private static List <String> SplitValues (String text) {
+		List <String> result = new List <String> ();
+		StringBuilder builder = new StringBuilder ();
+
+		for (int index = 0; index < text.Length; index++) {
+		   char character = text [index];
+		   bool isEscape = character == '\\' && index + 1 < text.Length && text [index + 1] == ',';
+
+		   if (isEscape) {
+			 // Take the comma as text and step over it.
+			 builder.Append (',');
+			 index++;
+		   } else if (character == ',') {
+			 result.Add (builder.ToString ());
+			 builder.Length = 0;
+		   } else {
+			 builder.Append (character);
+		   }
+		}
+
+		// The last part has no comma after it.
+		result.Add (builder.ToString ());
+
+		return result;
+	 }
+
 	 #endregion
 
 	 #region Member
@@ -75,9 +108,11 @@
 	 }
 
 	 /// <summary>
-	 /// Splits the comma-separated Values and trims each part, so "a, b ,c" gives a, b and c. Null
-	 /// Values returns null, which makes the form use a text box. An empty string gives one empty
-	 /// item, which still produces a combo box.
+	 /// Splits the comma-separated Values and trims each part, so "a, b ,c" gives a, b and c. A
+	 /// comma that belongs to a value is written with a backslash directly before it, so
+	 /// "{ a: 1\, b: 1 }, none" gives "{ a: 1, b: 1 }" and "none". Null Values returns null, which
+	 /// makes the form use a text box. An empty string gives one empty item, which still produces a
+	 /// combo box.
 	 /// </summary>
 	 public String [] GetParameterValues (int index) {
 		String [] result;
@@ -85,7 +120,7 @@
 		if (index > -1 && index < this.parameters.Count) {
 		   String values = this.parameters [index].Values;
 		   if (values != null) {
-			 String [] parts = values.Split (',');
+			 List <String> parts = ProcedureInfo.SplitValues (values);
 
 			 List <String> items = new List <String> ();
 			 foreach (String part in parts) {
@@ -141,8 +176,8 @@
 
 	 private struct ParameterDescriptor {
 	    public String Name;
-	    public String Values;
-	    public String DefaultValue;
+	    public String Values;			// Comma-separated; "\," stands for a comma inside a value.
+	    public String DefaultValue;		// A single value, so its commas are written plain.
 	    public String ToolTip;
 	    public bool IsRequired;
 	 }
